The scene manager has two copies of the "destroy the menu music, then load the level" sequence. One sits in the static fallback used when no manager exists, and the other in the per-frame update once the fade has finished. The update method also mixes status display, fade detection and loading in one nested block. An empty Start sits beside it. The two load paths should share one sequence so they cannot drift apart, and the update loop should read as plain steps. What every caller sees, including the timing of each frame, must not change.

Today the static LoadScene(string, bool) looks for a SceneManager in the scene. If it finds none, it runs a small sequence: when destroyMusic is set, it finds the MenuMusic component, destroys it (the component, not its GameObject), and then calls LoadLevel. Update runs the same sequence once a fade has completed. It uses the instance's destroyMusic field and nextScene, and the music lookup and Destroy call are copied almost word for word. Only the first copy carries the comment explaining that the component, not the GameObject, is removed. A reader of Update could easily think the two paths behave differently when they do not.

Update itself is one nested block under `if (isLoading)`. It either starts the fade or writes the status into LoadingStatusGUI. It then fetches the SceneTransition a second time to decide whether to load. The GUI lookup, the transition lookup and the load sequence all sit inline, so the control flow (wait, fade, load) is hard to see. Start is empty and does nothing. LoadLevel tests `Application.CanStreamedLevelBeLoaded` directly, although IsLevelReady exists to answer exactly that question, so the readiness rule is written twice.

My plan is to pull the shared sequence into one private static method, CompleteLoad(scene, destroyMusic). It holds the music destruction, keeps the existing comment about destroying only the component, and ends with LoadLevel. It has to be static because the fallback in LoadScene runs when there is no instance at all. Update calls it with nextScene and the destroyMusic field. The fallback calls it with its own parameters. Both paths then run literally the same code.

Inside Update I want an early return when isLoading is false, so the body loses one level of nesting. The GUI write moves into a private ShowSceneStatus. The check "no transition component, or the transition reports completed" moves into a private IsFadeComplete. The body then reads: if not fading and the level is ready, fade out, otherwise show the status; if fading and the fade is complete, complete the load. LoadLevel switches to IsLevelReady, so the readiness condition lives in one place. The empty Start goes away. Unity does not need it, and nothing outside the class calls it.

I also considered folding ShowSceneStatus into the waiting branch only, so the status would stop being rewritten every frame after the fade begins. The existing comment points out that quirk. Changing it would alter what LoadingStatusGUI sees during the fade, though. For example, if the level is ready on the very first frame, the status fields are currently set only on the later fading frames. I keep the same if/else shape and carry the comment over, now naming ShowSceneStatus. Likewise I do not merge the GetComponent lookup in FadeOut with the one in IsFadeComplete. FadeOut configures the transition and IsFadeComplete only reads it, and sharing one lookup would be a separate change from removing the duplicated load sequence.

The order of effects within a frame has to stay exactly as it is. Today, in the frame where FadeOut runs, fading becomes true and the `if (fading)` check runs in that same frame. With no SceneTransition the level loads immediately. The new body keeps the two ifs in sequence, and FadeOut still sets fading before IsFadeComplete is asked, so that same-frame load is preserved. The music is still destroyed before LoadLevel on both paths, and LoadLevel still silently does nothing if the scene cannot be streamed yet. In the manager path, that means the next frame tries again, because isLoading and fading stay true.

One edge case deserves a sentence. If LoadLevel does nothing because the scene is not yet loadable, the next frame runs CompleteLoad again. FindObjectOfType for MenuMusic then probably returns null, and Destroy receives null. That happens today as well. I leave it alone, because adding a guard would be a behaviour change and is not what this refactor is about.

Take an example. LoadScene("Menu", true) with no SceneManager present currently destroys the MenuMusic component and, if "Menu" is streamable, calls Application.LoadLevel("Menu"). Under the new lines the fallback calls CompleteLoad("Menu", true), which does the same two things in the same order. Now take a manager present, a SceneTransition attached, and PlayerController calling LoadScene("Playfield"). The first frame where "Playfield" is not ready writes statusScene = "Playfield" and showSceneStatus = true. Once it is ready, FadeOut sets the transition to FadeOut at faderSpeed and triggers it. Later frames keep writing the status until transition.completed, and then LoadLevel("Playfield") runs without touching music, since destroyMusic is false. The new code gives identical values at each frame.

Nothing public changes. LoadScene's two overloads, IsLevelReady and the faderSpeed field keep their signatures. The console driver's two-argument call and AddComponent<SceneManager>, the GUI callers' one-argument calls, and the test that sets faderSpeed to 4 all compile and behave as before. The new helpers are private.

A test should pin down three things. First, with destroyMusic true and no transition component, the music component is gone and the level load is requested in the same frame the fade starts. Second, with destroyMusic false, MenuMusic survives. Third, the static fallback without a manager destroys the music exactly as the manager path does. The existing menu test with faderSpeed 4 should still see the fade configured with that speed.

@@ -24,43 +24,23 @@
 		if (manager != null) {
 			manager.LoadSceneInternal(scene, destroyMusic);
 		} else {
-			if (destroyMusic) {
-				MenuMusic music = (MenuMusic)FindObjectOfType(typeof(MenuMusic));
-				// Destroying the component removes MenuMusic itself, not its GameObject.
-				Destroy(music);
-			}
-			LoadLevel(scene);
+			CompleteLoad(scene, destroyMusic);
 		}
 	}
 	
-	void Start() {
-	
-	}
-	
 	void Update() {
-		if (isLoading) {
-			// After fading starts, the else branch also runs each frame and keeps re-setting the
-			// scene-status fields.
-			if (!fading && IsLevelReady(nextScene)) {
-				FadeOut();
-			} else {
-				
-				LoadingStatusGUI	gui = (LoadingStatusGUI)FindObjectOfType(typeof(LoadingStatusGUI));
-				if (gui != null) {
-					gui.statusScene = nextScene;
-					gui.showSceneStatus = true;
-				}
-			}
-			if (fading) {
-				SceneTransition transition = (SceneTransition)GetComponent(typeof(SceneTransition));
-				if (transition == null || transition.completed) {
-					if (destroyMusic) {
-						MenuMusic music = (MenuMusic)FindObjectOfType(typeof(MenuMusic));
-						Destroy(music);
-					}
-					LoadLevel(nextScene);
-				}
-			}
+		if (!isLoading) {
+			return;
+		}
+		// After fading starts, ShowSceneStatus also runs each frame and keeps re-setting the
+		// scene-status fields.
+		if (!fading && IsLevelReady(nextScene)) {
+			FadeOut();
+		} else {
+			ShowSceneStatus();
+		}
+		if (fading && IsFadeComplete()) {
+			CompleteLoad(nextScene, destroyMusic);
 		}
 	}
 	
@@ -68,6 +48,19 @@
 		nextScene = scene;
 		this.destroyMusic = destroyMusic;
 		isLoading = true;
+	}
+	
+	private void ShowSceneStatus() {
+		LoadingStatusGUI	gui = (LoadingStatusGUI)FindObjectOfType(typeof(LoadingStatusGUI));
+		if (gui != null) {
+			gui.statusScene = nextScene;
+			gui.showSceneStatus = true;
+		}
+	}
+	
+	private bool IsFadeComplete() {
+		SceneTransition transition = (SceneTransition)GetComponent(typeof(SceneTransition));
+		return transition == null || transition.completed;
 	}
 	
 	void FadeOut() {
@@ -81,9 +74,19 @@
 		}
 	}
 	
+	// Shared by the static fallback and by Update once the fade has completed.
+	private static void CompleteLoad(string scene, bool destroyMusic) {
+		if (destroyMusic) {
+			MenuMusic music = (MenuMusic)FindObjectOfType(typeof(MenuMusic));
+			// Destroying the component removes MenuMusic itself, not its GameObject.
+			Destroy(music);
+		}
+		LoadLevel(scene);
+	}
+	
 	private	static void LoadLevel(string sceneName) {
 		// If the scene is not yet loadable, nothing happens; Update retries through IsLevelReady.
-		if (Application.CanStreamedLevelBeLoaded(sceneName)) {
+		if (IsLevelReady(sceneName)) {
 			Application.LoadLevel(sceneName);
 		}
 	}
